Once a Stalker becomes aware of the player it never lets go: even with the player out of sight, it keeps walking straight toward wherever the player actually is. That means it follows the player through walls and around corners it has no way of knowing about, and hiding is pointless. Designers want an optional, more believable mode. In this mode, an enemy that loses sight of the player goes to where it last saw them. After a configurable search period without a fresh sighting, it may give up and return to being unaware. The current behaviour stays the default.

When IsAwareOfPlayer is true, the navigation block at the end of Update always calls MapNavigatorComponent.SetDestination with Player.transform.position, or with a retreat point built from it. It does this whether or not PlayerIsCurrentlyVisible is true. The comment above that block says as much: awareness is never reset in Update, so an aware enemy heads for the player's current position even out of sight. LastKnownPlayerPosition is maintained in two places: on first sight, and every frame while the player is visible. Nothing reads it for movement. The enemy is therefore omniscient once alerted, and the bookkeeping that could make it behave otherwise already exists.

I want two inspector-facing options. The first is a bool, PursueLastKnownPosition, false by default. The second is a float, SearchTime, where zero or less means "never give up". Defaulting the bool to false keeps every existing prefab behaving as it does today. The same holds for whatever the Enemies factory builds for Stalker and RailStalker, so the roster that lists them is unaffected. A designer opts in per prefab.

Mechanically, I add a new branch ahead of the existing aware branch. It is taken when the enemy is aware, the option is on, and the player is not visible. In that branch the enemy keeps its walking animation and navigates to LastKnownPlayerPosition instead of the player. I deliberately skip the retreat logic there. That logic keeps the enemy 3 units from a player it is engaging, and backing away from an empty spot makes no sense. When the player is visible, or when the option is off, the existing code runs unchanged, retreat included. I turn the existing `if (IsAwareOfPlayer == true)` into an `else if`, so the unaware `else` still clears IsWalking.

Giving up needs a countdown. I add a protected TimeUntilGiveUp, which only ticks down inside the new branch and only when SearchTime is positive. Every frame the player is visible, it is refilled to SearchTime, next to where LastKnownPlayerPosition is already refreshed. When it drops below zero, IsAwareOfPlayer goes back to false, IsWalking is cleared, and MapNavigatorComponent.StopMovement is called. StopMovement is the same call the death path already uses. The rotators need no extra handling: the not-visible else branch already puts all three into RotateTowardsOrignalFacing mode. The reaction timer also needs nothing, because the top of Update refills TimeUntilReaction while the enemy is unaware.

The field of view is a second piece of state that awareness changes. The visible branch sets field_of_view to 1.0 and, as its comment says, never narrows it again. If an enemy can become unaware, leaving it at 1.0 would make its second detection much easier than its first. So I capture the inspector value into InitialFieldOfView in Start, after the rest of the setup, and restore it on give-up. The comment on the widening line is corrected to say it narrows back only when a search is abandoned.

The less obvious case is an enemy that becomes aware without ever seeing the player. OnDamage sets IsAwareOfPlayer directly. AlertAllWithinRange and AlertAllWithinVisibleRange probably set it on allies from the base class, and I still have to check whether they also update LastKnownPlayerPosition. If they do not, that vector could be stale, or even the zero vector, and the enemy would march off to the map origin. I could patch OnDamage alone, but that misses ally alerts. Instead I track WasAwareOfPlayer, written at the end of Update. Right after the first-sight block, if the enemy is aware now, was not aware last frame, and cannot see the player, I seed LastKnownPlayerPosition from the player's current position and reset TimeUntilGiveUp. That covers every path into awareness in one place. It is a one-time snapshot, which matches the intuition that a hit or a shout reveals roughly where the player is at that moment.

Placement of the WasAwareOfPlayer write matters. I put it after the whole navigation block, so a give-up in the same frame records false. The early return for a dead player or a dead enemy skips the write. That is harmless: neither case ever proceeds to navigation again while dead, and a revived player would be seen or alerted afresh.

Alternatives the code suggests are worse. One is to read LastKnownPlayerPosition unconditionally and drop the option. That silently changes how every existing Stalker plays. Another is to reset awareness in the existing not-visible rotator branch, but that branch only handles aiming and would split movement decisions across two places. Using travelMagnitude or the stored PreviousPosition to detect "arrived at the spot" is tempting. Tying the search period to wall-clock time unseen is simpler, though, and does not depend on how the navigator behaves near its destination.

Here is a concrete example with PursueLastKnownPosition true and SearchTime 5. The player is seen at position A, then steps behind a wall and keeps moving. Under the present lines the enemy's destination follows the player every frame. Under the new lines the destination stays A, and TimeUntilGiveUp falls from 5 by Time.deltaTime each frame. If the player reappears after 3 seconds, the visible branch refills it to 5 and normal engagement resumes. If the player stays hidden, then once more than 5 seconds pass the enemy stops, IsWalking is cleared, field_of_view returns to its starting value, and idle sounds switch back to the calm set on the next refill.

Two more cases. With SearchTime 0, the enemy walks to A and stays aware there indefinitely, turning back to its original facing, but it never drops awareness. With the option off, the new branch is never entered and the destination is the player's position exactly as now, including the retreat that sends an enemy 2 units from the player to a point 3 units out.

RailStalker derives from this class and overrides Update. Whether it calls base.Update, and therefore whether it gains the option, still has to be checked. With the default off, it is unaffected either way.

A test should pin down several things. First, with the option off, the destination while hidden equals the player's live position. Second, with it on, the destination while hidden equals the last sighted position. Third, sightings refill the countdown. Fourth, awareness drops only after SearchTime of continuous concealment and never when SearchTime is zero. Fifth, field_of_view is restored on give-up. Last, an enemy made aware by damage while the player is hidden heads for the player's position at the moment of the hit.

@@ -37,6 +37,25 @@
     protected float TimeUntilNextIdleSound = 2f;
 
     protected Vector3 PreviousPosition;
+
+    /// <summary>
+    /// When true, an aware enemy that loses sight of the player walks to the last place it saw
+    /// them instead of following their current position.
+    /// </summary>
+    public bool PursueLastKnownPosition = false;
+
+    /// <summary>
+    /// Seconds the enemy may go without seeing the player while pursuing the last known position
+    /// before it gives up and becomes unaware again. Zero or less means it never gives up. Only
+    /// used when PursueLastKnownPosition is true.
+    /// </summary>
+    public float SearchTime = 0.0f;
+
+    protected float TimeUntilGiveUp;
+
+    protected float InitialFieldOfView;
+
+    protected bool WasAwareOfPlayer;
 
     // Use this for initialization
     protected override void Start()
@@ -75,6 +94,10 @@
         TimeUntilNextIdleSound = 30 * Random.value;
         AnimatorComponent = GetComponent<Animator>();
         AnimatorComponent.Play("Idle", 0, Random.value);
+
+        // Kept so a search that is given up can narrow the field of view back again.
+        InitialFieldOfView = field_of_view;
+        TimeUntilGiveUp = SearchTime;
     }
 
     /// <summary>
@@ -275,14 +298,24 @@
             LastKnownPlayerPosition = Player.transform.position;
         }
 
+        // An enemy made aware without seeing the player (hit, or alerted by an ally) starts its
+        // search at the player's position at that moment.
+        if (IsAwareOfPlayer == true && WasAwareOfPlayer == false && PlayerIsCurrentlyVisible == false)
+        {
+            LastKnownPlayerPosition = Player.transform.position;
+            TimeUntilGiveUp = SearchTime;
+        }
+
 
         if (IsAwareOfPlayer == true && PlayerIsCurrentlyVisible == true)
         {
             // While the player is in view, the idle timer is held at 2–4 s.
             TimeUntilNextIdleSound = 2.0f + Random.value * 2.0f;
-            // Once the player is seen, the field of view is widened to 1.0 and is not narrowed
-            // again here.
+            // Once the player is seen, the field of view is widened to 1.0. It is narrowed back to
+            // its starting value only when the enemy gives up a search.
             field_of_view = 1.0f;
+            // Each sighting restarts the search time.
+            TimeUntilGiveUp = SearchTime;
 
             LastKnownPlayerPosition = Player.transform.position;
 
@@ -318,9 +351,28 @@
             RightGunRotator.CurrentRotationMode = RotateTowards.RotatorMode.RotateTowardsOrignalFacing;
         }
 
-        // Awareness is never reset here, so an aware enemy keeps heading for the player's current
-        // position even when the player is out of sight.
-        if (IsAwareOfPlayer == true)
+        // Unless PursueLastKnownPosition is set, awareness is never reset here, so an aware enemy
+        // keeps heading for the player's current position even when the player is out of sight.
+        if (IsAwareOfPlayer == true && PursueLastKnownPosition == true && PlayerIsCurrentlyVisible == false)
+        {
+            // Out of sight, the enemy walks to where it last saw the player. With a positive
+            // SearchTime it gives up once that many seconds pass without a sighting.
+            AnimatorComponent.SetBool("IsWalking", true);
+            MapNavigatorComponent.SetDestination(LastKnownPlayerPosition);
+
+            if (SearchTime > 0.0f)
+            {
+                TimeUntilGiveUp -= Time.deltaTime;
+                if (TimeUntilGiveUp < 0.0f)
+                {
+                    IsAwareOfPlayer = false;
+                    field_of_view = InitialFieldOfView;
+                    AnimatorComponent.SetBool("IsWalking", false);
+                    MapNavigatorComponent.StopMovement();
+                }
+            }
+        }
+        else if (IsAwareOfPlayer == true)
         {
             AnimatorComponent.SetBool("IsWalking", true);
 
@@ -346,6 +398,8 @@
             AnimatorComponent.SetBool("IsWalking", false);
         }
 
+        WasAwareOfPlayer = IsAwareOfPlayer;
+
         
     }
 }
